Tab completion in the debug console is unreliable. It matches case-sensitively against command names that are stored in lowercase, so "Hel" completes nothing. Its ambiguity check is also wrong. Once a name matches, it becomes the text compared against the remaining names, so an ambiguous prefix, or even an empty field, can silently fill in whichever command happens to be enumerated first. When several commands match, the user gets no hint of what exists.

Tab should ignore case and complete a single match. When several names match, it should extend the text to their shared start, then list the candidates, then step through them on further presses. Text that already contains a space should be left alone.

Today TryAutoFill copies the field text into curGoalCommand and walks the Commands dictionary. For each key at least as long as curGoalCommand, it takes the key's leading substring of that length and compares it with ==. On a hit it does two things: it overwrites curGoalCommand with the key, and it increments foundAmount. At the end it writes curGoalCommand into the field only if foundAmount is exactly 1.

The overwrite inside the loop is the core defect. After the first hit, every later key is tested against the full name of the earlier match instead of against what the user typed. Counting therefore does not count all matches of the typed prefix.

Take the two built-in commands, which Initialize registers as "printcommands" and then "help". Enumeration probably follows registration order. With an empty field, "" matches "printcommands", curGoalCommand becomes "printcommands", and "help" is shorter and gets skipped. foundAmount is 1, so Tab on an empty field fills in "printcommands". The same happens with any ambiguous prefix whose other candidates do not happen to begin with the first match's full name. For example, if "night" were typed and a command like "nightmode" were registered after "nightfall", the first match would win silently. That is because "nightmode" cut to nine characters is not "nightfall".

The second defect is case. AddCommand lowercases every key, and ProcessCommand lowercases the first typed word, so running commands is case-insensitive. Completion compares the raw field text with ==, though. Callers register names like "GameOver", "DialogHistory" and "Nightfall", so a user who types "Game" the way the name was written gets nothing. Under the present lines, "Hel" is compared with "help".Substring(0, 3), which is "hel", and fails.

The third gap is discoverability. When more than one command is counted, the method does nothing. The user learns neither that the prefix is ambiguous nor which names are available, short of running Help and scanning the whole list.

I want completion to behave the way shells usually do. Matching is done on the lowercased prefix. A single candidate is filled in. Several candidates first extend the text to their longest common start, if that is longer than what was typed. Once there is no further progress, the candidates are printed to the console through AddMessage. Further Tab presses then step through them, wrapping at the end, so the user can pick one without retyping.

I considered fixing only the loop, by comparing against the typed text and keeping the found key in a separate variable. That would make the count correct, but an ambiguous prefix would still be a dead end. The listing and the cycling are what make the fix useful in a console with dozens of registered commands.

To keep the method readable, I will split the rewrite into small private helpers. One collects the candidates. It lowercases the typed text the same way AddCommand lowercases keys, tests StartsWith with ordinal comparison, and sorts the result with string.CompareOrdinal. Sorting makes both the listing order and the cycling order independent of which system happened to register first. Another helper computes the length of the shared start of the sorted names. One writes a completion into the field, moves the caret to the end as the old code did, and records what it wrote. The last one clears the cycling state. None of these is called from outside the class, and TryAutoFill keeps its public name and signature.

Cycling needs a little state: the sorted candidate list, the current index, and the exact text the last completion put into the field. A repeated Tab continues the cycle only if the field still shows that recorded text. If the user has typed anything in between, the text differs, and the press starts over from the new prefix. Comparing the text is simpler and more robust than hooking the field's change events, which would also fire for our own writes. After a listing, I record the unchanged typed text, so the very next press fills in the first candidate.

A single match and a shared-start extension both clear the recorded text. That way the next press recomputes from what is now in the field rather than cycling through a one-element list. Pressing Tab again after an extension to "night" would list "nightfall" and "nightmode", because the shared start can grow no further.

Two other places can change the field behind completion's back, and both should end any cycle. ProcessCommand runs on every submit, and a later Tab on retyped text must not resume an old cycle just because the text matches. The history branch of Update overwrites commandField.text with an earlier command. I will reset the state in both. In Update, the reset goes right after the history text is written. In ProcessCommand, it goes at the start, so it applies even to empty or unknown lines.

Edge cases. Text containing a space already names its command and is followed by arguments. The old code could never match it either, because keys have no spaces, so I will keep such text untouched instead of completing arguments. An empty field is a legitimate prefix: with several commands registered it lists them all, and Tab then walks through them. The existing guard for an empty or missing dictionary stays at the top. A prefix that no command starts with leaves the text as typed, with no message, as before. Completed text is the lowercase key, which ProcessCommand accepts regardless. Lowercasing uses the same culture-sensitive ToLower that AddCommand uses, so keys and prefixes stay consistent.

Here are the examples under the new lines, with only the two built-ins registered. An empty field plus Tab leaves the text empty and prints "Matching commands: help, printcommands". The next Tab fills in "help", the next "printcommands", and the next "help" again. Typing "Hel" and pressing Tab now yields "help" with the caret at the end. Typing "x" leaves "x" and prints nothing.

The header comment and the TryAutoFill summary both describe the old behaviour, so I will rewrite them to match. The Update summary gains a note that browsing history ends a completion cycle.

Tests should pin down several behaviours. Matching ignores case. An empty field no longer fills the first-registered command. An ambiguous prefix extends to the shared start and then lists. Repeated presses cycle in ordinal order and wrap. Typing in between restarts the cycle. Submitting or browsing history resets it. Text with a space is never touched.

@@ -4,7 +4,9 @@
  * first word and calls the handler with all words. Output goes through AddMessage into a
  * fixed-size history that is rendered into resultText. Every processed line is also kept in
  * processedCommands, which Update walks with the arrow keys or the PressedUp and PressedDown
- * buttons, while Tab triggers prefix completion. Initialize registers the built-in commands.
+ * buttons, while Tab completes the command name, ignoring case: a single match is filled in,
+ * several matches are first extended to their shared start, then listed, then stepped through
+ * on further presses. Initialize registers the built-in commands.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,18 @@
         int commandBrowsingIndex = 0;
 
         /// <summary>
+        /// Commands matching the prefix of the last ambiguous Tab, sorted ordinally; repeated Tab
+        /// presses step through them while the field still shows what the previous press left.
+        /// </summary>
+        List<string> completionCandidates = new List<string>();
+        int completionCycleIndex = -1;
+        /// <summary>
+        /// The text the last completion step left in the field, or null when no cycle is running.
+        /// Any other text in the field means the user typed in between and completion starts over.
+        /// </summary>
+        string lastCompletionText;
+
+        /// <summary>
         /// Help and PrintCommands share one handler. Depth 100 makes this camera render after
         /// cameras with lower depth, so the console draws on top.
         /// </summary>
@@ -241,7 +255,7 @@
 
         /// <summary>
         /// Tab completion runs whenever the field is focused, while history browsing only runs
-        /// while Visible.
+        /// while Visible. Showing a history entry ends any running completion cycle.
         /// </summary>
         public void Update()
         {
@@ -285,6 +299,7 @@
                     commandBrowsingIndex = Mathf.Clamp(commandBrowsingIndex, 0, processedCommands.Count - 1);
                     print("commandBrowsingIndex:"+ commandBrowsingIndex);
                     commandField.text = processedCommands[commandBrowsingIndex];
+                    ResetCompletion();
                     upDirty = false;
                     downDirty = false;
                 }
@@ -294,6 +309,10 @@
         void ProcessCommand(string str)
         {
             print("DebugConsole ProcessCommand " + str);
+
+            // A submitted line ends any completion cycle, so retyping the same text later starts
+            // matching afresh instead of resuming the old cycle.
+            ResetCompletion();
 
             char[] whitespaceChars = { ' ' };
             // Only spaces split, so tabs stay inside words and repeated spaces produce empty
@@ -332,47 +351,136 @@
 
 
         /// <summary>
-        /// Compares the field text case-sensitively, as a prefix, against the lowercase keys, and
-        /// replaces the text and moves the cursor to its end only when exactly one match is
-        /// counted; otherwise the text is left as typed.
+        /// Completes the command name being typed, matching the field text as a prefix of the
+        /// lowercase keys without regard to case. A single match replaces the text and moves the
+        /// cursor to its end. Several matches first extend the text to their longest shared start;
+        /// when that gains nothing they are listed, and further presses fill them in one after
+        /// another in ordinal order, wrapping around. Text containing a space, or text no command
+        /// starts with, is left as typed.
         /// </summary>
         public void TryAutoFill()
         {
-
-            string curGoalCommand = commandField.text;
-
-            int foundAmount = 0;
-
             if (Commands == null || Commands.Count < 1)
             {
                 return;
             }
 
+            string current = commandField.text;
+
+            // A repeated press while the field still shows what the previous press left steps to
+            // the next candidate instead of matching against that candidate's full name.
+            if (lastCompletionText != null && current == lastCompletionText && completionCandidates.Count > 1)
+            {
+                completionCycleIndex = (completionCycleIndex + 1) % completionCandidates.Count;
+                ApplyCompletion(completionCandidates[completionCycleIndex]);
+                return;
+            }
+
+            ResetCompletion();
+
+            // The command name is already complete once arguments follow it.
+            if (current.IndexOf(' ') >= 0)
+            {
+                return;
+            }
+
+            List<string> candidates = FindCompletionCandidates(current);
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            if (candidates.Count == 1)
+            {
+                ApplyCompletion(candidates[0]);
+                // Nothing to cycle through; the next press starts over from the completed name.
+                lastCompletionText = null;
+                return;
+            }
+
+            int sharedLength = CommonPrefixLength(candidates);
+
+            if (sharedLength > current.Length)
+            {
+                // Extending to the shared start may be all the help needed; if the text is still
+                // ambiguous, the next press lists the candidates.
+                ApplyCompletion(candidates[0].Substring(0, sharedLength));
+                lastCompletionText = null;
+                return;
+            }
+
+            AddMessage("Matching commands: " + string.Join(", ", candidates.ToArray()));
+
+            // The field keeps the typed text, so the next press fills in the first candidate.
+            completionCandidates = candidates;
+            completionCycleIndex = -1;
+            lastCompletionText = current;
+        }
+
+        /// <summary>
+        /// Returns every command whose name starts with the given text, lowercased the same way
+        /// AddCommand lowercases keys, sorted ordinally so listing and cycling do not depend on
+        /// the order in which commands were registered. An empty text matches every command.
+        /// </summary>
+        List<string> FindCompletionCandidates(string typed)
+        {
+            string prefix = typed.ToLower();
+            List<string> candidates = new List<string>();
+
             foreach (var pair in Commands)
             {
-                var key = pair.Key;
-
-                if (key.Length < curGoalCommand.Length)
-                {
-                    continue;
-                }
-
-                var sub = key.Substring(0, curGoalCommand.Length);
-
-                if (curGoalCommand == sub)
-                {
-                    curGoalCommand = key;
-                    foundAmount++;
-                }
-            }
-
-            if (foundAmount == 1)
-            {
-                commandField.text = curGoalCommand;
-                commandField.MoveTextEnd(false);
-            }
-
-
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    candidates.Add(pair.Key);
+                }
+            }
+
+            candidates.Sort(string.CompareOrdinal);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Length of the start shared by all names, e.g. 2 for "abc" and "abd".
+        /// </summary>
+        static int CommonPrefixLength(List<string> names)
+        {
+            string first = names[0];
+            int length = first.Length;
+
+            for (int n = 1; n < names.Count; n++)
+            {
+                string name = names[n];
+                int i = 0;
+
+                while (i < length && i < name.Length && name[i] == first[i])
+                {
+                    i++;
+                }
+
+                length = i;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Writes a completion into the field, puts the cursor at its end and remembers it, so a
+        /// following press can tell whether the user typed in between.
+        /// </summary>
+        void ApplyCompletion(string text)
+        {
+            commandField.text = text;
+            commandField.MoveTextEnd(false);
+            lastCompletionText = text;
+        }
+
+        void ResetCompletion()
+        {
+            completionCandidates.Clear();
+            completionCycleIndex = -1;
+            lastCompletionText = null;
         }
     }
 }
